The header strip reports its column widths through WidthColumn1, WidthColumn2 and WidthColumn3, but nothing can be assigned to them. A host that wants a particular width has to size and place the bars itself, and the reported widths stay stale. Make the three properties assignable, with the columns staying adjacent, no column going below its minimum width, and nothing extra written into designer files.

The three WidthColumn properties only have getters over widthTemp, widthTemp2 and widthTemp3. As the comment on those fields says, only the MouseMove handlers write them, so they keep their starting values until a drag happens. A host that wants a different layout has to go through the exposed bars, and I know that the chart settings grid already places MyPanel2 and MyPanel3 by hand from its own column constants. It also reads WidthColumn1 to WidthColumn3 back into its header widths, so a width set through a bar goes unnoticed there until someone drags.

Take a host that wants column 1 at 250. Today WidthColumn1 = 250 does not compile. Setting Mypanel.Width to 250 instead leaves WidthColumn1 at 200, and the host still has to move the other two bars. With a setter, WidthColumn1 = 250 stores 250, sizes the bar to 250 and puts the second bar at X 250. If the second bar is 93 wide, the third lands at 343. For a value that is too small, say 5 on a bar whose minimum width is 15, both the bar and the property end at 15.

I prefer setters on the existing properties to a separate method taking three widths, because the names are already what callers read, and each column can be set alone. The work is the same for all three, so one private helper takes the bar, the backing field by reference and the requested width. It stores the limited value before it touches the bar. The host subscribes to the first bar's Resize, and a handler that reads WidthColumn1 during that event should get the new number. Limiting against MinimumSize in the helper, and not leaving it to the control, is what makes the early store correct.

Positions are computed from bar widths, not shifted by a difference, so the order in which columns are assigned does not matter and repeated assignments cannot drift. This assumes the first bar starts at X 0, which is probably so but should be checked. It also means that assigning any column, even the third, puts the second and third bars back into an adjacent layout and overrides a location the host set by hand. The helper does not change the width of the strip itself, so a host that needs more room still has to provide it.

A public settable int would normally be written into the host's designer code, so I mark the three properties as hidden from designer serialization. The field comment also has to mention assignment. Tests should pin the 250 and 5 cases, the bar positions after assigning columns 1 and 2 in either order, and the value WidthColumn1 gives inside a Resize handler. I expect the label to refit through the bar's own Resize handling, and that deserves a check too.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Last known column widths, exposed by WidthColumn1 to WidthColumn3. Only the MouseMove
-        /// handlers update them, so they keep these starting values until a drag happens.
+        /// handlers and the WidthColumn setters update them, so they keep these starting values
+        /// until a drag happens or a width is assigned.
         /// </summary>
         private int widthTemp = 200;
         private int widthTemp2 = 93;
@@ -135,19 +136,41 @@
             get { return myPanelBar3; }
         }
 
+        /// <summary>
+        /// Width of column 1. Assigning it resizes the bar, not below its minimum width, and keeps
+        /// the columns adjacent. WidthColumn2 and WidthColumn3 work the same way.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int WidthColumn1
         {
             get { return widthTemp; }
-        }
-
+            set { SetColumnWidth(myPanelBar1, ref widthTemp, value); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int WidthColumn2
         {
             get { return widthTemp2; }
-        }
-
+            set { SetColumnWidth(myPanelBar2, ref widthTemp2, value); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int WidthColumn3
         {
             get { return widthTemp3; }
+            set { SetColumnWidth(myPanelBar3, ref widthTemp3, value); }
+        }
+
+        /// <summary>
+        /// Applies a width assigned from code and lines up bars 2 and 3 behind bar 1.
+        /// </summary>
+        private void SetColumnWidth(MyPanelBar bar, ref int storedWidth, int width)
+        {
+            // Stored before the bar is resized, so Resize subscribers already read the new width.
+            storedWidth = Math.Max(width, bar.MinimumSize.Width);
+            bar.Width = storedWidth;
+            myPanelBar2.Location = new Point(myPanelBar1.Width, myPanelBar2.Location.Y);
+            myPanelBar3.Location = new Point(myPanelBar1.Width + myPanelBar2.Width, myPanelBar3.Location.Y);
         }
 
         public HeaderPanelChartSetting()
